The robot tests check side A's keeper in detail but leave side B's keeper half-tested. Only its save target is checked. Nothing confirms that it waits at its own goal facing the centre, jumps for a high ball, or clears a low ball toward positive z. The keeper's target rule is also pinned by a single ball position. The wall push is only checked along x, so a push that always goes along x would pass. I want the mirrored and varied cases covered, so that the save rule and "pushes the ball away" are tested as rules rather than as one number each.

The test class starts a turn, lets 90 frames pass, and then judges robots from outside. The waiting test checks that RobotA3 stands near (0, 1, 45), faces the centre with a forward z near -1, and has an animator speed of 0. It also checks RobotB2's position. Side B's keeper, RobotB3, appears only once: in the keeper test, after the ball is put at (-5, 2, -40) and BlockALeft is triggered, its destPos is asserted to be (-5, 0, -42). That is the whole coverage of side B's goalkeeping.

This matters because the keeper behaviour is sided. The comment in the keeper test says the target lies 2 beyond the ball's z toward the keeper's own goal, so the code that computes it probably branches on the side, or uses a sign that depends on it. The same is probably true of the direction the keeper clears the ball. Side A clears toward negative z, and the test asserts that. If side B's clear used the same sign, it would kick the ball into its own goal, and no test would notice. The same holds for a side B jump that never fires.

The first gap is the waiting position. By the same symmetry the comment states for the save target, RobotB3 should wait near (0, 1, -45), face the centre with a forward z near +1, and stand still with an animator speed of 0. I will add these beside the existing RobotA3 assertions. They use the same Pos, Find, Near and floats["speed"] calls, and keep the same tolerance of 1 for position and 0.05 for facing.

The second gap is the keeper's jump and clear. Rather than cram more into the existing keeper test, which already ends with the side B target check, I will write a separate fact that runs the side A sequence mirrored. It puts the ball at (-5, 6, -40), triggers BlockALeft, and after 2 frames expects destPos (-5, 0, -42). After 60 more frames it expects RobotB3's velocity to be (0, 10, 0). It then puts the ball at (-5, 2, -40) and, after 3 frames, expects a ball speed between 39 and 80 with positive z. Under the current tests a wrong-signed clear from side B passes. With the new fact, a ball cleared with z below zero fails the final assertion. The upward jump velocity is the same as side A's because nothing about a vertical jump depends on the side.

The third gap is the save rule itself. The only data point is ball (5, 6, 40) → target (5, 0, 42). An implementation that hard-coded z 42, or that copied x but ignored z, would pass. I will turn this into a theory over several ball positions on side A, all entering BlockBRight at height 6 like the existing case, and expect (x, 0, z + 2) each time. For example, ball (8, 6, 36) must give (8, 0, 38), and ball (-3, 6, 41) must give (-3, 0, 43). Today neither value is checked. A fixed 42 would now fail the first case, and a fixed x of 5 would fail both. The values are chosen so that z + 2 is exact in float arithmetic, which keeps Assert.Equal on Vector3 safe. I keep the existing fact unchanged because it also covers the jump and clear that follow.

The fourth gap is the wall push. The test puts the ball 3 units along +x from RobotA1, collides the robot with WallLeft, and expects the ball's velocity to change by exactly (20, 0, 0). The header says the robot "pushes a nearby ball away", but a single +x case cannot tell "away from the robot" apart from "always along +x". I will add a fact that puts the ball 3 units along +z from the robot instead. The same collision should then change the ball's velocity by (0, 0, 20), measured against the velocity read just before, as the existing test does. If the push were a fixed +x vector, the difference would come out as (20, 0, 0) and the assertion would fail. I deliberately avoid putting the ball on the -x side, because with WallLeft that could place it inside or behind the wall and make the result depend on geometry rather than on the push rule.

Edge cases: the theory's fresh class instance per case means each run starts from the constructor's Turn and 90 frames, so cases cannot leak state into one another. The side B fact likewise starts clean, so RobotB3 is at its waiting place when the ball arrives. The z-push fact reads before after the ball is placed, matching the pattern of the original wall test, so any velocity the ball already has is cancelled out.

Nothing outside the tests has to change. Every call used (Do with put, trigger, frames and collide, Pos, Find, Velocity, Near, the Animator floats and Interaction_Foo.destPos) is already used in these tests the same way. Theory and InlineData come from Xunit, which is already imported. The header comment gets a clause saying both sides are checked, so it stays true. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Starts a match turn, lets three seconds pass so each robot reaches its place, and then moves the
  * ball, fires block and goal triggers and forces collisions. The robots are judged from outside:
  * by position, facing, animator speed, the keeper's target and the velocity they give the ball.
- * Keepers take save positions from the block the ball enters, forwards chase only balls in their
- * own zone, and a robot touching a wall pushes a nearby ball away.
+ * Keepers of both sides take save positions from the block the ball enters and clear toward the
+ * other goal, forwards chase only balls in their own zone, and a robot touching a wall pushes a
+ * nearby ball away from itself, whichever side of the robot the ball lies on.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,10 @@
         Near(-1, Find("RobotA3").transform.forward.z, 0.05f);
         Assert.Equal(0, Find("RobotA3").GetComponentInChildren<Animator>().floats["speed"]);
         Assert.InRange(Vector3.Distance(new Vector3(-10, 1, -10), Pos("RobotB2")), 0, 1);
+        // The keeper of side B mirrors side A: it waits at its own goal with forward z near 1.
+        Assert.InRange(Vector3.Distance(new Vector3(0, 1, -45), Pos("RobotB3")), 0, 1);
+        Near(1, Find("RobotB3").transform.forward.z, 0.05f);
+        Assert.Equal(0, Find("RobotB3").GetComponentInChildren<Animator>().floats["speed"]);
     }
 
     [Fact]
@@ -66,6 +71,30 @@
         Assert.Equal(new Vector3(-5, 0, -42), Find("RobotB3").GetComponent<Interaction_Foo>().destPos);
     }
 
+    [Theory]
+    [InlineData(5f, 40f)]
+    [InlineData(8f, 36f)]
+    [InlineData(-3f, 41f)]
+    public void KeeperSavePositionFollowsTheBallsXAndLiesTwoBeyondItsZ(float x, float z)
+    {
+        Do($"put Ball {x} 6 {z}", "trigger BlockBRight Ball enter", "frames 2");
+        Assert.Equal(new Vector3(x, 0, z + 2), Find("RobotA3").GetComponent<Interaction_Foo>().destPos);
+    }
+
+    [Fact]
+    public void KeeperOfSideBJumpsForAHighBallAndClearsALowOneTowardPositiveZ()
+    {
+        Do("put Ball -5 6 -40", "trigger BlockALeft Ball enter", "frames 2");
+        Assert.Equal(new Vector3(-5, 0, -42), Find("RobotB3").GetComponent<Interaction_Foo>().destPos);
+        Do("frames 60");
+        // The jump is straight up, so it is the same for both sides.
+        Assert.Equal(new Vector3(0, 10, 0), Velocity("RobotB3"));
+        Do("put Ball -5 2 -40", "frames 3");
+        // Side B clears toward side A's goal, so the ball leaves with positive z.
+        Assert.InRange(Velocity("Ball").magnitude, 39, 80);
+        Assert.True(Velocity("Ball").z > 0);
+    }
+
     [Fact]
     public void RobotAtAWallNearTheBallPushesItAway()
     {
@@ -81,4 +110,16 @@
         // robot-ball collision adds another.
         Assert.Equal(new Vector3(20, 0, 0), Velocity("Ball") - before);
     }
+
+    [Fact]
+    public void WallPushPointsFromTheRobotToTheBall()
+    {
+        var robot = Pos("RobotA1");
+        Do($"put Ball {robot.x} {robot.y} {robot.z + 3}");
+        var before = Velocity("Ball");
+        Do("collide RobotA1 WallLeft");
+        // A ball 3 units along z is pushed along z, not along x, so the push points away from
+        // the robot rather than in one fixed direction.
+        Assert.Equal(new Vector3(0, 0, 20), Velocity("Ball") - before);
+    }
 }
